Loading the card list is something a caller cannot back out of: the operation accepts no cancellation token, so someone leaving the screen during a slow load still waits it out. CardService should let a caller give up on a card listing, and should not start one that is already cancelled. An abandoned request may still finish in the background. Existing GetCards() calls must behave exactly as they do today.

GetCards() has no parameters and hands default(CancellationToken) to ResilientExecute, and its own comment admits that callers have no way to cancel it. The lambda receives a ct but ignores it, because _cardApiClient.GetCards() is called without arguments. So there are two gaps: nothing lets a caller's token in, and even if a token arrived, nothing would react to it while the client call is pending.

Simply passing a token to ResilientExecute would close only the first gap. ResilientExecute probably checks the token around the delegate, but a delegate that never looks at ct keeps waiting on the client. Giving the client call a token would be the cleanest answer, yet that means changing the client and its interface, which is a larger job than this one. I therefore stop the wait on the service side: the call races against a task that completes when ct is cancelled, and if cancellation wins, an OperationCanceledException is thrown. The HTTP request itself is not aborted, and the comment has to say so plainly. For a listing that is acceptable, since an unused answer should do no harm.

I add an overload rather than an optional parameter, because a method with an optional parameter does not satisfy a parameterless interface member. The existing GetCards() keeps its body instead of delegating to the new one: ResilientExecute may supply a ct of its own, for a timeout for instance, and reacting to that would alter what today's callers get. The app registers CardService as the ICardService singleton, so code holding the interface reaches the overload only once ICardService declares it too. That is a compatible follow-up, and registration is unaffected because the constructor stays as it is.

Take a client call that needs thirty seconds and a caller who loses interest after two. Today the caller has no token to pass and waits the full thirty. With the overload, cancelling at two seconds ends the delegate's wait at about that point. With a token cancelled beforehand, the check at the top of the delegate throws before the client is touched, so no request goes out. With default(CancellationToken) and a ct that never fires, the race can only be won by the client call, and its response or exception comes through unchanged.

An abandoned call can still fail later, so I attach a continuation that reads its exception, which keeps it from surfacing as an unobserved task exception. The cancellation source runs its continuations asynchronously, so whoever calls Cancel() does not end up running the waiting code inline. Tests should pin down three things: a pending client call ends in cancellation when the token fires, a token cancelled beforehand leaves the client uncalled, and an uncancelled call returns the client's own response object. How ResilientExecute treats an OperationCanceledException still has to be checked, since a retry or wrapping there would shape what the caller finally sees.

@@ -37,13 +37,26 @@
         }
 
         /// <summary>
-        /// Unlike every other method here, GetCards takes no priority or token. The client call has
-        /// no arguments and ResilientExecute gets default(CancellationToken), so callers have no
-        /// way to cancel it.
+        /// Unlike every other method here, this overload takes no priority or token. The client call
+        /// has no arguments and ResilientExecute gets default(CancellationToken), so callers who need
+        /// to cancel use the overload below.
         /// </summary>
         public async Task<IApiCardResponseBase<IApiCardResponse>> GetCards()
         {
             return await ResilientExecute(async (ct) => { return await _cardApiClient.GetCards(); }, default(CancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lets the caller stop waiting for the card list. The client call takes no token, so a
+        /// request already sent is abandoned, not aborted; a cancelled token sends none.
+        /// </summary>
+        public async Task<IApiCardResponseBase<IApiCardResponse>> GetCards(CancellationToken cancellationToken)
+        {
+            return await ResilientExecute(async (ct) =>
+            {
+                ct.ThrowIfCancellationRequested();
+                return await WaitOrCancel(_cardApiClient.GetCards(), ct);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -156,5 +169,24 @@
         {
             return await ResilientExecute(async (ct) => { return await _cardApiClient.ChangePin(request, cardId, priority, ct); }, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Awaits a client call that cannot take a token itself, giving up once the token is cancelled.
+        /// </summary>
+        private static async Task<T> WaitOrCancel<T>(Task<T> call, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false) != call)
+                {
+                    // Read a late failure of the abandoned call so it does not go unobserved.
+                    var ignored = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await call.ConfigureAwait(false);
+        }
     }
 }
